The code that converts business filters to and from their lightweight form is harder to follow than the work it does. The same null-returning guard is repeated block after block, child nodes and sort criteria are copied with hand-written loops, and empty placeholder nodes and throwaway converter instances are created only to be discarded. Please simplify these conversions so that each one reads as a short check followed by the mapping itself. This must be invisible to callers: every input, including null, empty and unresolvable ones, has to give the same result in the same order as today.

I start from what these methods really do. Each one checks that its input is usable, returns null if it is not, and otherwise maps a handful of members. The mapping is small, but the checks take up more room than it does. In FromLWBoolean three separate blocks test def, node and node.subnodes, and all three do nothing but return null. FromBoolean and FromLWAtomic do the same with two blocks each, and so does the static From that takes an LWFilter. A reader has to go through every block to learn that they all have the same outcome.

The simplest cure is one condition per method, joined with the short-circuit or. The order of the tests matters, because some later tests dereference what an earlier one has proved non-null. I keep the order exactly as it stands. In FromLWAtomic that means lwnode first, then the empty ptyname, and only then def.Properties. A null lwnode with a null def therefore still returns null without touching def, while a usable name with a null def still fails on the dereference as it does now.

FromLWAtomic also declares result as null and fills it only inside the branch where the property is known, so the unknown-name case falls through to the end. Moving that test into the opening condition gives every null outcome one exit and takes the construction out of the nesting. I keep ContainsKey followed by the indexer, because those are the calls already made on Properties and I have no need to assume more about its type.

The values copy in the same method is roundabout. It allocates an array of the right length, assigns it to result.Values, reads it back, asks whether it is non-null and has any elements, and then copies into it. The second check can only repeat what the length test has just settled. Calling ToArray on lwnode.values produces the same separate array in one step, and the empty case still yields null.

Take values holding 3 and 5 with a ptyname that def knows. Today the length is 2, a two-element array is assigned, and CopyTo fills it with 3 and 5. With the new line, ToArray returns a fresh two-element array with 3 and 5 and that is assigned. With an empty values array both versions assign null. With a null values array both fail at the Length read, after the name has been resolved. I leave that alone, since a more tolerant answer would be a change in behaviour.

I prefer ToArray to Clone here. The array is typed object[] but at run time it could be a string[], and Clone would keep that narrower type, so storing some other object in the copy later would fail. The present code always builds an object[], and ToArray on an object[] reference does too. One thing does differ: the Values setter now receives the filled array, where today it receives an array of nulls that is filled afterwards. The setter probably just stores the reference, since the present code depends on getting the same array back, but it is worth a look before merging.

FromBoolean fills an array by index from node.Nodes. That is a plain projection, so Select with ToArray says it directly, and an object initializer sets op1 and subnodes together. Both names still bind to the members of LWBooleanFilterNode, because the initializer is on that type, just as the assignments through the result variable are. A node with two children gives two subnodes in the same order, and a child that converts to null still occupies its position as null.

Both boolean conversions create a new LWFilterNode for each child merely to call From on it. From is inherited and uses only its arguments, so calling it on the current instance is equivalent and saves an object per child. I keep the foreach in FromLWBoolean, because result.Add is a side effect on a BOBooleanFilterNode and a loop is the honest way to write that. It would be tempting to filter out null children there, to match what the sorts do, but today they are passed to Add, and skipping them is a decision about behaviour that does not belong here.

In LWFilterNode the From that takes a BOFilterNode tests the type with is and then casts to the same type. An as followed by a null test does it once. Anything else, null included, still reaches the cast to BOBooleanFilterNode, so a foreign subclass still throws and a null still comes back as null from FromBoolean. The overload that takes a BODef swaps a null lwnode for a default node, only so that isatomic can be read and FromLWBoolean can then return null. Since FromLWBoolean already returns null for a null node, I can pass the null straight on. The comment there describes the substitution, so it has to be rewritten.

The LWFilter constructor has a similar detour. It chains to the parameterless constructor, which sets up an empty rootcond, and then creates another empty node when its argument is null. Assigning only when filterNode is non-null leaves the one already made. The result is the same for both cases, and the summary needs to say where the empty node comes from.

In the static From that takes a BOFilter, the sorts list is cleared straight after being created empty by the constructor, so the Clear does nothing. The loop below it converts, tests for null and adds. AddRange over a Select and a Where does the same. Given criteria A, B and C where B converts to null, both versions end with A and C in that order. The Any test goes too, because an empty sequence adds nothing, but the null test on filter.Sorts must stay.

I considered passing the converted root condition through the LWFilter constructor as well, and decided against it. A boolean root with no children converts to null through FromBoolean, and today that null is assigned to rootcond. The constructor would turn it into an empty node, which is a visible difference, and probably one that reaches the serialized form. So the assignment of result.rootcond stays as it is.

The reverse direction has an early return for missing sorts and then a second return after the loop. I turn this into a single null test around the loop and let an empty list simply iterate zero times. The conversion stays lazy, so each sort is still bound to def and then added before the next one is touched, and AddSort sees the same calls in the same order. The method's summary mentions returning right after the root condition, so I reword it to match the single exit.

Tests should pin down the outcomes that a tidy-up like this could disturb. I would cover null, empty and unknown names in FromLWAtomic, and check that the copied values array is a different object from the source with equal contents. I would also check an empty boolean root giving a null rootcond, a null filterNode giving a non-null rootcond, and sort order with a criterion that converts to null in the middle. All of these should hold against the present code first, since the point is that nothing moves.

@@ -69,19 +69,19 @@
         /// </summary>
         public LWFilterNode From(BOFilterNode node)
         {
-            if (node is BOAtomicFilterNode)
-            {
-                return new LWAtomicFilterNode().FromAtomic((BOAtomicFilterNode)node);
+            BOAtomicFilterNode atomic = node as BOAtomicFilterNode;
+            if (atomic != null)
+            {
+                return new LWAtomicFilterNode().FromAtomic(atomic);
             }
             return new LWBooleanFilterNode().FromBoolean((BOBooleanFilterNode)node);
         }
 
         public BOFilterNode From(BODef def, LWFilterNode lwnode)
         {
-            // A null input is replaced by a default node, which is non-atomic with no subnodes, so
-            // FromLWBoolean returns null for it.
-            lwnode = lwnode == null ? new LWFilterNode() : lwnode;
-            if (lwnode.isatomic)
+            // A null input is treated as non-atomic and handed on to FromLWBoolean, which returns
+            // null for it.
+            if (lwnode != null && lwnode.isatomic)
             {
                 return new LWAtomicFilterNode().FromLWAtomic(def, lwnode);
             }
@@ -137,27 +137,17 @@
         /// </summary>
         public BOAtomicFilterNode FromLWAtomic(BODef def, LWFilterNode lwnode)
         {
-            if (lwnode == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(lwnode.ptyname))
-            {
-                return null;
-            }
-            BOAtomicFilterNode result = null;
-            if (def.Properties.ContainsKey(lwnode.ptyname))
-            {
-                result = new BOAtomicFilterNode(def.Properties[lwnode.ptyname], lwnode.op);
-                // An empty values array becomes null; otherwise the values are copied into a new
-                // array, e.g. { 3, 5 } gives a separate two-element array holding the same
-                // objects.
-                result.Values = lwnode.values.Length > 0 ? new object[lwnode.values.Length] : null;
-                if (result.Values != null && result.Values.Any())
-                {
-                    lwnode.values.CopyTo(result.Values, 0);
-                }
-            }
+            if (lwnode == null
+                || string.IsNullOrEmpty(lwnode.ptyname)
+                || !def.Properties.ContainsKey(lwnode.ptyname))
+            {
+                return null;
+            }
+            BOAtomicFilterNode result = new BOAtomicFilterNode(def.Properties[lwnode.ptyname], lwnode.op);
+            // An empty values array becomes null; otherwise the values are copied into a new
+            // array, e.g. { 3, 5 } gives a separate two-element array holding the same
+            // objects.
+            result.Values = lwnode.values.Length > 0 ? lwnode.values.ToArray() : null;
             return result;
         }
 
@@ -200,23 +190,15 @@
         /// </summary>
         public LWBooleanFilterNode FromBoolean(BOBooleanFilterNode node)
         {
-            if (node == null)
-            {
-                return null;
-            }
-            if (node.Nodes == null || node.Nodes.Length == 0)
-            {
-                return null;
-            }
-            LWBooleanFilterNode result = new LWBooleanFilterNode();
-            result.op1 = node.Operator;
-            LWFilterNode[] nodes = new LWFilterNode[node.Nodes.Length];
-            for (int i = 0; i < nodes.Length; ++i)
-            {
-                nodes[i] = new LWFilterNode().From(node.Nodes[i]);
-            }
-            result.subnodes = nodes;
-            return result;
+            if (node == null || node.Nodes == null || node.Nodes.Length == 0)
+            {
+                return null;
+            }
+            return new LWBooleanFilterNode()
+            {
+                op1 = node.Operator,
+                subnodes = node.Nodes.Select(child => From(child)).ToArray()
+            };
         }
 
         /// <summary>
@@ -226,22 +208,14 @@
         /// </summary>
         public BOBooleanFilterNode FromLWBoolean(BODef def, LWFilterNode node)
         {
-            if (def == null)
-            {
-                return null;
-            }
-            if (node == null)
-            {
-                return null;
-            }
-            if (node.subnodes == null || node.subnodes.Length == 0)
+            if (def == null || node == null || node.subnodes == null || node.subnodes.Length == 0)
             {
                 return null;
             }
             BOBooleanFilterNode result = new BOBooleanFilterNode(node.op1);
             foreach (LWFilterNode subnode in node.subnodes)
             {
-                result.Add(new LWFilterNode().From(def, subnode));
+                result.Add(From(def, subnode));
             }
             return result;
         }
@@ -265,13 +239,16 @@
     public class LWFilter
     {
         /// <summary>
-        /// Chaining to the parameterless constructor first creates the empty sorts list; a null
-        /// root is then replaced by an empty node.
+        /// Chaining to the parameterless constructor first creates the empty sorts list and an
+        /// empty root node; the given node then replaces that root unless it is null.
         /// </summary>
         public LWFilter(LWFilterNode filterNode)
             : this()
         {
-            rootcond = filterNode == null ? new LWFilterNode() : filterNode;
+            if (filterNode != null)
+            {
+                rootcond = filterNode;
+            }
         }
 
         public LWFilter()
@@ -329,33 +306,23 @@
             {
                 result.rootcond = new LWFilterNode().From(filter.RootCondition);
             }
-            result.sorts.Clear();
-            if (filter.Sorts != null && filter.Sorts.Any())
-            {
-                foreach (BOFilterSortCriterion criterion in filter.Sorts)
-                {
-                    LWSort sort = LWSort.From(criterion);
-                    if (sort != null)
-                    {
-                        result.sorts.Add(sort);
-                    }
-                }
+            if (filter.Sorts != null)
+            {
+                result.sorts.AddRange(filter.Sorts
+                    .Select(criterion => LWSort.From(criterion))
+                    .Where(sort => sort != null));
             }
             return result;
         }
 
         /// <summary>
         /// Returns null when the type name is missing or BODictionary has no definition for it.
-        /// With no sorts the filter is returned right after the root condition is rebuilt;
-        /// otherwise each sort is bound to def and non-null criteria are added in list order.
+        /// After the root condition is rebuilt, each sort is bound to def and non-null criteria
+        /// are added in list order; a missing or empty sorts list adds none.
         /// </summary>
         public static BOFilter From(LWFilter filter)
         {
-            if (filter == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(filter.botypename))
+            if (filter == null || string.IsNullOrEmpty(filter.botypename))
             {
                 return null;
             }
@@ -374,14 +341,12 @@
             {
                 result.RootCondition = new LWFilterNode().From(def, filter.rootcond);
             }
-            if (filter.sorts == null || filter.sorts.Count == 0)
-            {
-                return result;
-            }
-            foreach (LWSort sort in filter.sorts)
-            {
-                BOFilterSortCriterion criterion = LWSort.From(def, sort);
-                if (criterion != null)
+            if (filter.sorts != null)
+            {
+                IEnumerable<BOFilterSortCriterion> criteria = filter.sorts
+                    .Select(sort => LWSort.From(def, sort))
+                    .Where(bound => bound != null);
+                foreach (BOFilterSortCriterion criterion in criteria)
                 {
                     result.AddSort(criterion);
                 }
